The level speed is a text setting written with three decimals and the culture returned by `GlobalValues.MainValues.GetCI()`. Today the speed handling in the settings window spells out that format, and the parsing back, in several separate places. The 6 to 12.5 limits also sit as bare numbers inside the clamp. Someone changing the format or the limits later has to find every copy, and a missed one would let the text field, the slider and the stored setting drift apart. The speed format, its parsing and its limits should each be defined once. What players see and what level files store must stay exactly as it is.

Three members deal with the level speed: `SetSettings`, `SetLevelSpeed(string)` and `SetLevelSpeed(float)`. Between them the format string "0.000" appears five times, always paired with `GlobalValues.MainValues.GetCI()`. The stored text in `editor.levelSettings[4]` is also turned back into a float with `float.Parse(..., GlobalValues.MainValues.GetCI())` in three places: once when the window is filled, once as the fallback for untyped input, and once to feed the slider. The string overload formats the same clamped value three times in a row, once each for the text field, the slider and the stored setting, so all three can agree.

None of this is wrong today, because every copy is identical. The weakness is that the agreement depends on the copies staying identical. The comment in the string overload says the slider, the text and the stored setting get the same three-decimal value. That promise holds only because the same expression is written out three times. If someone changes one copy to "0.00", or passes a different culture, the stored level text and the visible text no longer match. The limits 6 and 12.5 in `Mathf.Clamp` have the same problem on a smaller scale. They are bare literals, and the comment at the top of the method repeats them by hand.

I want one place that turns a speed into its stored text and one place that reads that text back. I'll add two private helpers, `FormatSpeed(float)` and `ParseSpeed(string)`, which wrap exactly the calls the file already makes. I'll also add two constants, `MinSpeed` and `MaxSpeed`, holding 6 and 12.5f. Keeping the helpers private and the constants private means no other class sees a new name. `Editor` calls `SetSettings`, and the scene wiring builds the component by type, so neither is affected. The public method names and signatures stay as they are. The UI events bind to the two `SetLevelSpeed` overloads by name, so renaming them or merging them into one is not an option.

I considered a broader helper that writes the text field and the stored setting in one call, since both overloads do that. The string overload, though, sets the slider between those two writes. Setting `speedSlider.value` can fire the slider's change event, which probably calls `SetLevelSpeed(float)` again. I don't want to reorder those writes inside a refactor, even though the end state would probably be the same. So the string overload keeps its three assignments in their current order. They read from a single local `formatted` string instead of formatting three times. The float overload gets the same local, because it also formats twice.

`ParseSpeed` keeps `float.Parse(string, IFormatProvider)`, which uses the default float styles, exactly as the current calls do. Invalid stored text still throws in `SetSettings` and in the fallback path, as it does now. The `TryParse` in the string overload stays as it is, with `NumberStyles.Float` and the same culture. It is the only place that must tolerate bad input, and its fallback now goes through `ParseSpeed` instead of its own spelled-out parse. `NumberStyles` still needs the `System.Globalization` import, which is already there.

Take typed input "20" with a stored speed of "8.000". Today `TryParse` gives 20, the clamp gives 12.5, and the text field, the slider (via parsing "12.500") and `levelSettings[4]` all end up as "12.500" or 12.5. With the new code, `TryParse` gives 20, `Mathf.Clamp(20, MinSpeed, MaxSpeed)` gives 12.5, and `FormatSpeed` gives "12.500". That one string goes to the text field and the setting, and `ParseSpeed("12.500")` gives 12.5 for the slider. The result is the same in every field.

Now take "abc" with the same stored "8.000". `TryParse` fails in both versions, and the fallback parses the stored text to 8. The clamp leaves 8 alone, and every field shows or holds "8.000". For the slider path, a value of 7.25 gives "7.250" in both the text field and the setting, as before. The float overload still leaves the slider untouched, since the slider is what called it.

Several comments have to follow the code. The comment in `SetSettings` about parsing the "." decimal text moves onto `ParseSpeed`, including the note that non-numeric text throws. The range comment in the string overload refers to the constants instead of restating the numbers. The comment on the clamp keeps its example of "20" becoming "12.500", which is still true. The three-decimal explanation moves onto `FormatSpeed`, so it sits next to the format string it describes.

There is nothing to migrate. The stored format, the culture, the slider behaviour and the exceptions are unchanged, and no level file or saved setting sees a difference. This is purely about having one definition of the speed text.

A test should pin the observable behaviour, so that a future change to the helpers cannot break it silently. Calling `SetLevelSpeed("20")` should leave `levelSettings[4]` as "12.500" and the text field the same. Calling `SetLevelSpeed("3")` should give "6.000". Non-numeric input should keep the previous stored value, reformatted. `SetLevelSpeed(7.25f)` should store "7.250" without moving the slider. `SetSettings` should round-trip the stored text into a slider value equal to its parse.

@@ -29,15 +29,17 @@
 
     public Slider speedSlider;
     public GameObject portalCheckmark;
+
+    // Lowest and highest level speed the settings window accepts.
+    const float MinSpeed = 6;
+    const float MaxSpeed = 12.5f;
     public void SetSettings()
     {
         ///Sets settings value to settings tab gameobjects
         levelName.text = editor.levelSettings[1];///Sets Level name
 
         levelSpeed.text = editor.levelSettings[4];///Sets level speed
-        // The speed is stored as text with a "." decimal point, as the level file holds it, so it
-        // is parsed back for the slider. Text that is not a number throws here.
-        speedSlider.value = float.Parse(editor.levelSettings[4], GlobalValues.MainValues.GetCI());
+        speedSlider.value = ParseSpeed(editor.levelSettings[4]);
         portalCheckmark.SetActive(editor.levelSettings[8] == "true");///Sets "Enter Portal mode" checkmark
     }
     public void ShowWindow(bool enable)
@@ -50,23 +52,36 @@
     }
     public void SetLevelSpeed(string speed)
     {
-        //if the value of the string is out of range[6,12.5] it will set it to the neares value and update the slider and values
+        //if the value of the string is out of range[MinSpeed,MaxSpeed] it will set it to the neares value and update the slider and values
         // Text that is not a number keeps the stored speed.
-        float value = float.TryParse(speed, NumberStyles.Float, GlobalValues.MainValues.GetCI(), out float typed) ? typed : float.Parse(editor.levelSettings[4], GlobalValues.MainValues.GetCI());
-        // Input outside 6 to 12.5 is pulled to the nearest limit. For example "20" becomes 12.5
+        float value = float.TryParse(speed, NumberStyles.Float, GlobalValues.MainValues.GetCI(), out float typed) ? typed : ParseSpeed(editor.levelSettings[4]);
+        // Input outside the limits is pulled to the nearest one. For example "20" becomes 12.5
         // and shows as "12.500".
-        value = Mathf.Clamp(value, 6, 12.5f);///Sets the speed on the limits
-        levelSpeed.text = value.ToString("0.000", GlobalValues.MainValues.GetCI());
-        // The slider gets the same three-decimal value as the text field and the stored setting,
+        value = Mathf.Clamp(value, MinSpeed, MaxSpeed);///Sets the speed on the limits
+        // The text field, the slider and the stored setting all come from one formatted string,
         // so all three agree.
-        speedSlider.value = float.Parse(value.ToString("0.000", GlobalValues.MainValues.GetCI()), GlobalValues.MainValues.GetCI());
-        editor.levelSettings[4] = value.ToString("0.000", GlobalValues.MainValues.GetCI()); ///Sets data value
+        string formatted = FormatSpeed(value);
+        levelSpeed.text = formatted;
+        speedSlider.value = ParseSpeed(formatted);
+        editor.levelSettings[4] = formatted; ///Sets data value
     }
     public void SetLevelSpeed(float speed)
     {
-        // Stores and shows the slider value with three decimals. For example 7.25 becomes "7.250".
-        levelSpeed.text = speed.ToString("0.000", GlobalValues.MainValues.GetCI());
-        editor.levelSettings[4] = speed.ToString("0.000", GlobalValues.MainValues.GetCI()); ///Sets data value
+        // Stores and shows the slider value. For example 7.25 becomes "7.250".
+        string formatted = FormatSpeed(speed);
+        levelSpeed.text = formatted;
+        editor.levelSettings[4] = formatted; ///Sets data value
+    }
+    // The speed is stored as text with three decimals and a "." decimal point, as the level
+    // file holds it.
+    string FormatSpeed(float speed)
+    {
+        return speed.ToString("0.000", GlobalValues.MainValues.GetCI());
+    }
+    // Reads stored speed text back as a number. Text that is not a number throws here.
+    float ParseSpeed(string speed)
+    {
+        return float.Parse(speed, GlobalValues.MainValues.GetCI());
     }
     public void SetPassword(string password)
     {
